Reading split files assumes that one read call always delivers everything that was asked for. When a stream hands over fewer bytes, a header is judged on a partly filled buffer and the payload that follows starts at the wrong offset. When a stream ends before the promised payload has arrived, copying never finishes and the caller hangs without an error. Header checks, splitting and both ways of reconstructing should give the right result however the bytes are delivered, and an input that ends too early should fail promptly with an exception that names the file.

The problem comes down to what Stream.Read promises. It returns at least one byte while data remains, at most the number requested, and zero at the end of the stream. The present code leans on more than that in two ways: header reads throw the return value away, and payload loops use the value but never consider that it may be zero.

I take the headers first. IsSplitFile, HasMagicConstant and both Reconstruct methods issue a single Read for the header and pass the buffer straight on to SplitFileHeader. If that call returns early, the end of the buffer holds something that did not come from the file. In the two static checks that is zeros, since the buffer is freshly allocated there. In the validation passes it is whatever the array held before, and the neighbouring branch that clears the array suggests that it is carried from one piece to the next.

A local FileStream will probably fill a 40-byte request in one go nearly every time, which is why this can sit unnoticed. The reconstruction that takes cached files is a different matter, because its sourceStream may be a decrypting stream. Such streams work in blocks, and returning only what the current blocks yield is entirely legal for them. Whether the one used here does so still has to be checked, but the code should not depend on the answer.

A concrete case shows the damage. Suppose the stream delivers 32 bytes on the first call and would deliver the other 8 on the next. In the writing pass, the present code allocates a new buffer, gets 32 real header bytes and leaves 8 zeros, and FromByteArray probably rejects that. Even if it did not, the stream now stands at byte 32, so the payload copy would begin with the last 8 header bytes. With the new code the second call is made, all 40 bytes are in place, and the payload starts at byte 40.

The second half is the end of the stream. CopyBytes loops while remainingBytesToCopy is above zero and subtracts what Read returned. Take a chunk that should carry 100 payload bytes and a stream that ends after 60. The first read brings the remainder down to 40. Every later read returns zero, zero bytes are written, and the remainder stays at 40, so the loop never ends. The loop in the cached-file reconstruction has the same shape: bytesLeftToRead is reduced by bytesReadThisPass, which is zero, and inSize stops moving.

With the new code that same example stops on the second read. The call returns zero while 40 bytes are outstanding, and an EndOfStreamException is thrown that names the file and gives 40 as the number of bytes still to be read. A stream that delivers the 100 bytes as 60 and then 40 goes on working as it does now, since a short read that makes progress is not an error.

For the header I want one helper, ReadHeaderBytes, that keeps reading until the buffer is full or the stream ends, zeroes whatever was not filled, and returns the count. Zeroing matters because of the validation passes: a header cut off by an early end must not be completed with bytes left over from another piece. It also preserves what the two static checks do for a file shorter than a header, where the tail is zero today and stays zero.

I considered making the header helper throw on a short header everywhere, and decided against it. IsSplitFile and HasMagicConstant answer yes or no, and a 5-byte file is a perfectly good question whose answer should remain a plain result and not an exception. The validation passes likewise hand the header to a parser that can reject it. Only the writing passes need a hard stop, because there the count decides whether the stream is really positioned at the payload. So the helper reports the count and those two callers compare it with the buffer length.

The platform does offer exact-read methods on Stream in recent versions, but I do not know that every target of this library has them, and they would give neither the zeroed tail nor a message naming the piece. A small loop over Read works on any version. Similarly, I do not fold the progress-reporting loop into CopyBytes. The two differ in more than the read, and the shared part is only the rule that zero bytes before the end is a failure. That rule goes into ReadPayload, which both loops call.

As for the exception type, EndOfStreamException says precisely what happened and derives from IOException, so code that already handles file errors will catch it. I prefer it to InvalidOperationException here because the arguments are fine and it is the data that runs out while being read. For callers this is the one visible difference in the payload path: a call that used to spin forever now throws. In the writing passes, a header that is cut short also gives this exception in place of whatever a half-filled header would have led to.

CopyBytes takes its name for the message from inFile.Name, so its signature can stay as it is. It also serves splitting, where the input is the source file, so a source that shrinks while it is being split now fails as well. The message therefore speaks of the chunk and avoids claiming that a piece is damaged. An output that was already begun is left on disk when this happens. Cleaning up after failures is a separate question, and I would not want to settle it for only one kind of error.

The callers I know of need no adjustment. The storage center code uses HasMagicConstant to help decide how a local file is treated, and it calls Split and both forms of Reconstruct with arguments whose types do not change. For complete files the same bytes are read and written, so their results hold. The helpers are private and accept any Stream, which covers the plain file and, as far as I can infer from how sourceStream is used, the decrypting one too.

Buffer handling needs one bit of care. ReadPayload limits the request to the smaller of the outstanding count and buffer.Length, so it cannot run past the chunk into bytes that do not belong to it, and the cast to int is safe because the buffer length is itself an int. In ReadHeaderBytes, a completely filled buffer leads to clearing zero elements at the end of the array, which Array.Clear accepts.

For tests, the ordinary round trip of 250 bytes with a chunk size of 140 should still give 250 back. Files shorter than a header should still get an answer from IsSplitFile and HasMagicConstant. The more interesting cases need a stream that returns a few bytes at a time and one that ends early. Since the public methods open their own files, that probably means driving the cached-file path with a suitable stream or testing the helpers through reflection. What should be pinned is that trickled bytes give identical output, and that an early end throws promptly with the outstanding count in the message.

@@ -27,7 +27,7 @@
         var header = new byte[SplitFileHeader.HeaderSize];
         using (f)
         {
-            f.Read(header, 0, header.Length);
+            ReadHeaderBytes(f, header);
 
             var h = SplitFileHeader.FromByteArray(header, 0);
             return (h != null);
@@ -44,7 +44,7 @@
         var header = new byte[SplitFileHeader.HeaderSize];
         using (f)
         {
-            f.Read(header, 0, header.Length);
+            ReadHeaderBytes(f, header);
 
             return SplitFileHeader.MatchesMagicConstant(header, 0);
         }
@@ -246,7 +246,7 @@
                 // Only a file longer than the header is read. A file of exactly 40 bytes, with no
                 // payload, is treated like an empty one and rejected. Split never writes such a
                 // file.
-                inFile.Read(headerBytes, 0, SplitFileHeader.HeaderSize);
+                ReadHeaderBytes(inFile, headerBytes);
             }
             else
             {
@@ -351,7 +351,11 @@
                     headerBytes = new byte[SplitFileHeader.HeaderSize];
                     // The read only moves past the header. ChunkSize is taken from the header
                     // again to know how much payload follows.
-                    inF.Read(headerBytes, 0, SplitFileHeader.HeaderSize);
+                    if (ReadHeaderBytes(inF, headerBytes) < headerBytes.Length)
+                    {
+                        // The piece got shorter after the first pass looked at it.
+                        throw new EndOfStreamException($"Piece '{chunksFoundByChunkIndex[i]}' ended inside its header.");
+                    }
 
                     // Get a SplitFileHeader object from the read bytes
                     var fh = SplitFileHeader.FromByteArray(headerBytes);
@@ -388,15 +392,66 @@
 
         while (remainingBytesToCopy > 0)
         {
-            // Read may return fewer bytes than requested. The loop keeps going until the requested
-            // count has been copied.
-            bytesLeft = inFile.Read(buffer, 0, (int)Math.Min(remainingBytesToCopy, bufferSize));
+            // A read may return fewer bytes than requested. The loop keeps going until the
+            // requested count has been copied, and ReadPayload throws if inFile ends before that.
+            bytesLeft = ReadPayload(inFile, inFile.Name, buffer, remainingBytesToCopy);
             outFile.Write(buffer, 0, (int)bytesLeft);
             remainingBytesToCopy -= bytesLeft;
         }
 
-        // Returns the requested count. Split subtracts this from its remaining size.
+        // Returns the requested count, which is also the count copied, because an early end of
+        // inFile throws. Split subtracts this from its remaining size.
         return (bytesToCopy);
+    }
+
+    ///<summary>
+    /// Fills headerBytes from the current position of source. A single Read may return fewer bytes
+    /// than requested, so this reads until the buffer is full or the stream ends.
+    /// 
+    /// If the stream ends first, the rest of the buffer is set to zero, so that nothing from an
+    /// earlier header is left in a buffer that is used again.
+    /// <returns> Bytes read. Less than headerBytes.Length only if the stream ended. </returns>
+    /// </summary>
+    private static int ReadHeaderBytes(Stream source, byte[] headerBytes)
+    {
+        int bytesFilled = 0;
+
+        while (bytesFilled < headerBytes.Length)
+        {
+            int bytesRead = source.Read(headerBytes, bytesFilled, headerBytes.Length - bytesFilled);
+            if (bytesRead <= 0)
+            {
+                // End of stream
+                break;
+            }
+
+            bytesFilled += bytesRead;
+        }
+
+        Array.Clear(headerBytes, bytesFilled, headerBytes.Length - bytesFilled);
+
+        return (bytesFilled);
+    }
+
+    ///<summary>
+    /// Reads the next part of a chunk's payload into buffer: at most bytesExpected bytes, and at
+    /// most what the buffer holds.
+    /// 
+    /// Fewer bytes than that are fine, and the caller asks again for the rest. No bytes at all
+    /// means that the stream ended too early. That throws, because asking again would never make
+    /// any progress.
+    /// <returns> Bytes read, always more than 0. </returns>
+    /// </summary>
+    private static int ReadPayload(Stream source, string sourceName, byte[] buffer, long bytesExpected)
+    {
+        int bytesRead = source.Read(buffer, 0, (int)Math.Min(bytesExpected, buffer.Length));
+
+        if (bytesRead <= 0)
+        {
+            throw new EndOfStreamException($"File '{sourceName}' ended with {bytesExpected} bytes of the chunk still to be read.");
+        }
+
+        return (bytesRead);
     }
 
 
@@ -466,7 +521,8 @@
                     // Read header from file
                     if (inFileSize > SplitFileHeader.HeaderSize)
                     {
-                        sourceStream.Read(headerBytes, 0, SplitFileHeader.HeaderSize);
+                        // A decrypting stream may hand out the header in several parts.
+                        ReadHeaderBytes(sourceStream, headerBytes);
                     }
                     else
                     {
@@ -575,8 +631,12 @@
                         // Read header, ignore, just advance past it
                         headerBytes = new byte[SplitFileHeader.HeaderSize];
                         // The header is read only to get ChunkSize and advance past it. The first
-                        // pass has already validated it.
-                        sourceStream.Read(headerBytes, 0, SplitFileHeader.HeaderSize);
+                        // pass has already validated it. It must be read completely, or the
+                        // payload would start at the wrong offset.
+                        if (ReadHeaderBytes(sourceStream, headerBytes) < headerBytes.Length)
+                        {
+                            throw new EndOfStreamException($"Piece '{currentChunk.FilePath}' ended inside its header.");
+                        }
 
                         // Get a SplitFileHeader object from the read bytes
                         SplitFileHeader? fh = SplitFileHeader.FromByteArray(headerBytes);
@@ -592,8 +652,9 @@
                              bytesLeftToRead -= bytesReadThisPass)
                         {
                             // A short read is allowed. The loop subtracts whatever was actually
-                            // returned.
-                            bytesReadThisPass = sourceStream.Read(buffer, 0, (int)Math.Min(bytesLeftToRead, bufferSize));
+                            // returned. ReadPayload throws if the chunk ends before ChunkSize
+                            // bytes have been read.
+                            bytesReadThisPass = ReadPayload(sourceStream, currentChunk.FilePath, buffer, bytesLeftToRead);
                             outFile.Write(buffer, 0, (int)bytesReadThisPass);
                             inSize += bytesReadThisPass;
 
